View state for library nodes that no longer exist is never released unless the node also had an undo history. Pruning only looks at nodes with a history, so a node that was merely opened and later deleted keeps its view state for as long as the store lives.

Please make it possible to ask whether such leftovers exist and to drop them, given the set of nodes to keep. An editor that closes late must also be able to hand in its state without bringing a dropped node back. Existing history pruning and ordinary captures should behave exactly as they do now.

The store keeps one bundle per node id in `_bundles`, and a bundle can exist with view state alone, because its history only appears when somebody asks for it. `Capture` goes through `GetOrCreate`, and its own comment says that a capture alone registers the node. So opening an editor and capturing it is enough to create an entry with no history.

The cleanup does not match that. `PruneDeadHistories` filters on `History is not null` as well as on the retained set, and `HasUnretainedHistory` applies the same test. For a history prune that is a sensible rule, but the file offers no counterpart for the other bundles. Each deleted node that never got a history leaves an entry behind, and nothing here will ever pick it up.

Take two bundles, node A with view state only and node B with a history, and an empty retained set. Today `HasUnretainedHistory` returns true because of B, and `PruneDeadHistories` removes B and leaves A. If A is the only bundle, the question returns false and the prune does nothing, although A belongs to no retained node. With the new members, `HasUnretainedViewState` returns true for A, and `PruneDeadViewStates` removes A while leaving B to the history prune.

The obvious shortcut is to drop the history condition from the existing prune. I decide against it. Its parameter is called `retainedSubjectIds`, which suggests a set chosen with undo subjects in mind; a live node without any history is probably absent from it, and that node would then lose its view state on an ordinary history prune. Callers that pass the right set today would silently get a different result. A separate operation lets the caller state which nodes it means, and the two existing methods keep their signatures and their outcome.

The view state prune deliberately skips a bundle that has a history, even when its node is outside the set. Removing that bundle would throw away undo steps under a name that promises only view state. There is also the case of a deleted node that an undo could restore: if it has no history of its own, its view state goes unless the caller keeps its id in the set. The store has no means of judging that, so I put it in the summary of the method as the caller's responsibility.

Pruning alone is not sufficient, because of the order in which things can happen. If A is pruned and its editor closes afterwards, a plain `Capture` finds no bundle, creates one, and the leftover is back. I therefore add `CaptureRetained`, which takes the same kind of set and captures only when the node already has a bundle or is in the set. With A pruned and the set empty, `Capture` recreates A's entry, whereas `CaptureRetained` leaves the store alone. With A in the set, both store the state. It gets its own name instead of an optional parameter on `Capture`, since an extra parameter could break code that passes that method as a delegate.

All four of these questions and removals turn on one filter: whether the bundle has a history, and whether its key is missing from the set. I move that filter into `UnretainedNodeIds` with a `withHistory` argument, so the history pair and the view state pair are exact complements and cannot drift apart. The removal goes into `RemoveBundles`, which still copies the keys to a list before touching the dictionary. The copy stays because the filter is, as before, a lazy query over `_bundles` itself. For the history pair the condition is the same as before, so they select the same keys.

One consequence needs care at the call site. Somebody who holds an `EditorViewState` obtained from `GetOrCreate` keeps that object after a view state prune, but the store no longer knows it, and the next request builds a fresh bundle. The history prune already has this effect, since it drops the whole bundle. The library view model holds the store in its `ViewStateStore` property, so it is a natural place to call the new members from, but when it should do so still has to be decided there. Nothing is pruned automatically.

Tests should pin down the split first: with A and B as above and an empty set, each prune removes only its own kind, and a set containing A keeps A. Then the late capture: after A is pruned, `CaptureRetained` with an empty set leaves `TryGet` returning null, and with A in the set it returns a state. A node outside the set that still has a bundle should go on being captured, and an object that is no `IEditorViewStateOwner` should be ignored as in `Capture`. A null set should throw in each new method, as it does in the existing prune.

@@ -2,8 +2,9 @@
  * Keeps one bundle per node id, created on first request, holding that node's view state and, once
  * asked for, its undo history. Editors push their view state in through Capture, and histories are
  * built lazily from the shared mutation events. An undo registry, when given, can list every
- * existing history. Pruning drops the bundles whose history belongs to a node outside the retained
- * set.
+ * existing history. Pruning histories drops the bundles whose history belongs to a node outside the
+ * retained set; pruning view states drops the bundles of such nodes that never got a history. Each is
+ * asked for on its own, with its own set.
  */
 using System.Text.Json;
 using Elvoro.AppDomain.Project;
@@ -45,6 +46,15 @@
         _bundles.TryGetValue(nodeId, out var bundle) ? bundle.State : null;
 
     /// <summary>
+    /// True when a node outside the retained set still has a bundle that holds view state alone.
+    /// </summary>
+    internal bool HasUnretainedViewState(IReadOnlySet<Guid> retainedNodeIds)
+    {
+        ArgumentNullException.ThrowIfNull(retainedNodeIds);
+        return UnretainedNodeIds(retainedNodeIds, withHistory: false).Any();
+    }
+
+    /// <summary>
     /// Pulls an editor's current UI-only state into its node's bundle. Editors that
     /// are not an <see cref="IEditorViewStateOwner"/> are ignored.
     /// </summary>
@@ -55,6 +65,21 @@
 
         // Creates the bundle when the owner's id has none, so a capture alone registers the node.
         owner.CaptureViewState(GetOrCreate(owner.Id));
+    }
+
+    /// <summary>
+    /// Like <see cref="Capture"/>, but never creates a bundle for a node outside the retained
+    /// set, so an editor that closes late does not bring a pruned node back.
+    /// </summary>
+    public void CaptureRetained(object editor, IReadOnlySet<Guid> retainedNodeIds)
+    {
+        ArgumentNullException.ThrowIfNull(retainedNodeIds);
+        if (editor is not IEditorViewStateOwner owner)
+            return;
+
+        // A bundle that still exists is kept up to date even when its node is not retained.
+        if (_bundles.ContainsKey(owner.Id) || retainedNodeIds.Contains(owner.Id))
+            Capture(editor);
     }
 
 
@@ -73,16 +98,36 @@
     internal bool HasUnretainedHistory(IReadOnlySet<Guid> retainedSubjectIds)
     {
         ArgumentNullException.ThrowIfNull(retainedSubjectIds);
-        // Bundles that never got a history don't count, even when their node is not retained.
-        return _bundles.Any(pair => pair.Value.History is not null && !retainedSubjectIds.Contains(pair.Key));
+        // Bundles that never got a history don't count here; HasUnretainedViewState covers those.
+        return UnretainedNodeIds(retainedSubjectIds, withHistory: true).Any();
     }
 
     internal void PruneDeadHistories(IReadOnlySet<Guid> retainedSubjectIds)
     {
         ArgumentNullException.ThrowIfNull(retainedSubjectIds);
-        // Keys are copied to a list first because removing during enumeration would throw; the
-        // whole bundle, view state included, goes.
-        foreach (Guid nodeId in _bundles.Where(pair => pair.Value.History is not null && !retainedSubjectIds.Contains(pair.Key)).Select(pair => pair.Key).ToList())
+        // The whole bundle, view state included, goes.
+        RemoveBundles(UnretainedNodeIds(retainedSubjectIds, withHistory: true));
+    }
+
+    /// <summary>
+    /// Drops the view state of every node outside the retained set that never got a history.
+    /// A deleted node that an undo may restore keeps its view state only if its id is in the set.
+    /// </summary>
+    internal void PruneDeadViewStates(IReadOnlySet<Guid> retainedNodeIds)
+    {
+        ArgumentNullException.ThrowIfNull(retainedNodeIds);
+        RemoveBundles(UnretainedNodeIds(retainedNodeIds, withHistory: false));
+    }
+
+    private IEnumerable<Guid> UnretainedNodeIds(IReadOnlySet<Guid> retainedIds, bool withHistory) =>
+        _bundles
+            .Where(pair => (pair.Value.History is not null) == withHistory && !retainedIds.Contains(pair.Key))
+            .Select(pair => pair.Key);
+
+    private void RemoveBundles(IEnumerable<Guid> nodeIds)
+    {
+        // Keys are copied to a list first because removing during enumeration would throw.
+        foreach (Guid nodeId in nodeIds.ToList())
             _bundles.Remove(nodeId);
     }
 }
